The file helpers in the analytics utilities (deleting a folder's files, reading text, writing text and renaming a file) each carry their own copy of the same try/catch around an IOException. The copies already drift apart: the rename helper is indented differently from the rest of the file, the write helper names an exception it never uses, and the delete loop tracks failure by hand. The error handling should live in one place so that each helper states only its own work and its own messages. Results, messages, log destinations and which exceptions escape must all stay as they are.

Four public helpers in this class do one file operation each and guard it against IOException. deleteAllFilesFromDirectory wraps File.Delete in a try inside its foreach, sets bReturn to false in the catch, and prints either a deleted line or a failure line with Console.WriteLine. getTextFromFile returns File.ReadAllText from inside a try, and in the catch it logs two lines through UnityEngine.Debug.Log and returns an empty string. writeTextToFile opens a StreamWriter over a FileStream created with FileMode.Create, logs success, and returns true. Its catch logs that the file is already opened and returns false. changeFileName combines the directory of the old path with the new name, moves the file, and prints success or two error lines to the console.

The shape is the same every time: run some work, and if an IOException comes out, report it in a way that fits that helper and carry on with a fallback. Only the work and the two messages differ. Everything else is repeated boilerplate, and it has started to drift. changeFileName is indented with spaces where the rest of the file uses tabs. It also reuses sDirectoryPath to hold the full destination path, so the name no longer says what the variable holds. writeTextToFile binds `e` in its catch and never reads it, which the compiler reports as an unused variable. None of this is a bug, but every new file helper is likely to copy one of these blocks and add another variant.

My plan is one private static helper, tryFileOperation. It takes the operation as an Action and the error reaction as an Action<IOException>, runs the operation inside a single try, hands any IOException to the reaction, and returns true when the operation finished or false when it threw. Action and Action<IOException> come from System and System.IO, and both are already imported, so no new using is needed. I will put it next to DebugLog, the class's other private helper, with a short summary comment saying that it swallows IOException and what the boolean means.

I also considered a generic Func<T>-based variant that returns a value or a fallback, aimed at getTextFromFile. That would give two helpers for one pattern, and the read helper is the only one that produces a value. A captured local that starts as "" and is assigned inside the operation does the same job and keeps the fallback visible at the call site, where the doc comment about the empty string already sits. I also set aside routing every message through writeToLogs or the unused DebugLog. That would move output from the console or the Unity log into the in-memory buffer, which is a visible change, and this task is about structure, not about where messages go.

The catch must stay narrow. Today only IOException is handled. An UnauthorizedAccessException from File.Delete, or an ArgumentException from a bad path, escapes each of these methods. tryFileOperation therefore catches IOException and nothing else, and anything broader keeps escaping exactly as before. This matters most for deleteAllFilesFromDirectory: if a non-IO exception ends the loop early today, it will still end it early.

In the delete loop, the call returns a bool. I store it in bDeleted and clear bReturn when it is false. I considered `bReturn &= ...`. The non-short-circuit `&` would still run the deletion on every pass, but a reader could easily mistake it for `&&` and believe later files are skipped after the first failure. The explicit if is plainer. The success line stays inside the operation, after File.Delete, so it prints only when the delete did not throw. The failure line moves into the error lambda with its exact wording, including the quoted path and ex.Message.

Capturing filePath in a lambda inside foreach is safe. Since C# 5 each iteration has its own variable, and the lambda runs immediately anyway, so it never sees a later value.

For getTextFromFile, sText starts as "" and the operation assigns File.ReadAllText to it. If ReadAllText throws, the assignment never happens, the two Debug.Log lines run in the error lambda, and the method returns "", just as the catch does today. The doc comment above the method stays accurate: an IOException still yields an empty string.

For writeTextToFile, the whole operation moves into the lambda: the using block with its FileStream arguments, then the success log. The return value of tryFileOperation becomes the method's return value, so true and false keep their meaning. The comment about FileMode.Create and FileShare.ReadWrite stays directly above the using, where it still describes the flags. The "most likely that the file is already opened" remark moves to the error lambda, which is where the catch was. The unused exception variable becomes an unused lambda parameter, and that raises no warning. The message text, including its existing spelling, stays character for character, because something could be matching on it.

For changeFileName, the body goes into the operation and is re-indented with tabs. The destination gets its own local, sNewPath, so sDirectoryPath keeps meaning the directory. Path.Combine and File.Move receive the same arguments as before. The method stays void and ignores the boolean, because it has never reported failure to callers and adding a return value is outside this task.

Two examples check the behaviour. First, a directory holds three files and the second is locked by another process. Today the loop prints a deleted line for the first, a failure line for the second and a deleted line for the third, and returns false. With the helper the operation for the second file throws, tryFileOperation prints the same failure line and returns false, bDeleted is false, bReturn becomes false, the loop still reaches the third file, and the method returns false with the same three console lines. Second, getTextFromFile on a path whose read raises an IOException logs "An error occurred while reading the file:" and the message, then returns "" in both versions. When the read succeeds, both return the file contents unchanged.

Nothing public changes name or signature. deleteAllFilesFromDirectory, getTextFromFile, writeTextToFile and changeFileName keep their parameters and return types, and the methods other parts of the program call are not touched: teamToAdventurerStats, getUnixTime, writeToLogs and GetAllJSONFilesContent. The new helper is private, so nothing outside the class can come to depend on it.

The tests should pin down each fallback. deleteAllFilesFromDirectory should return true for a directory with only deletable files, and false, while still removing the other files, when one file is held open without delete sharing. getTextFromFile should return "" for a file locked against reading and the exact contents otherwise. writeTextToFile should return true and leave the text plus a newline on disk, and false when the target is held exclusively. changeFileName should leave the file under its new name in the same directory, and should not throw when the destination already exists, since File.Move raises an IOException in that case and it is still caught.

@@ -55,13 +55,13 @@
 			bool bReturn = true;
 
 			foreach (string filePath in aoFiles) {
-				try {
+				bool bDeleted = tryFileOperation(() => {
 					File.Delete(filePath);
 					Console.WriteLine($"File '{filePath}' deleted.");
-				} catch (IOException ex) {
+				}, ex => Console.WriteLine($"Failed to delete file '{filePath}': {ex.Message}"));
+
+				if (!bDeleted)
 					bReturn = false;
-					Console.WriteLine($"Failed to delete file '{filePath}': {ex.Message}");
-				}
 			} // foreach
 
 			return bReturn;
@@ -72,17 +72,17 @@
 		/// empty file.
 		/// </summary>
 		public static string getTextFromFile(string _sPath) {
-			try {
-				return File.ReadAllText(_sPath);
-			} catch (IOException e) {
+			string sText = "";
+			tryFileOperation(() => { sText = File.ReadAllText(_sPath); }, e => {
 				UnityEngine.Debug.Log("An error occurred while reading the file:");
 				UnityEngine.Debug.Log(e.Message);
-				return "";
-			}
+			});
+
+			return sText;
 		} // getTextFromFile
 
 		public static bool writeTextToFile(string _sText, string _sPath) {
-			try {
+			return tryFileOperation(() => {
 				// FileMode.Create truncates an existing file. FileShare.ReadWrite lets other
 				// handles on it stay open during the write.
 				using (StreamWriter writer = new StreamWriter(new FileStream(_sPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))) {
@@ -90,26 +90,23 @@
 				}
 
 				UnityEngine.Debug.Log(string.Format("Succesfully write to {0}", _sPath));
-
-				return true;
-			} catch (IOException e) { // most likely that the file is already opened.
+			}, e => { // most likely that the file is already opened.
 				UnityEngine.Debug.Log(string.Format("File {0} is already opened and cannot be modified.", _sPath));
-				return false;
-			}
+			});
 		} // writeTextToFile
 
 		public static void changeFileName(string _sFilePath, string _sNewName) {
-			try {
-        string sDirectoryPath = Path.GetDirectoryName(_sFilePath);
-        // Combine the directory path and the new file name
-        sDirectoryPath = Path.Combine(sDirectoryPath, _sNewName);
-        // Move the file to the new path with the new name
-        File.Move(_sFilePath, sDirectoryPath);
-        Console.WriteLine("File renamed successfully.");
-      } catch (IOException e) {
-        Console.WriteLine("An error occurred while renaming the file:");
-        Console.WriteLine(e.Message);
-      }
+			tryFileOperation(() => {
+				string sDirectoryPath = Path.GetDirectoryName(_sFilePath);
+				// Combine the directory path and the new file name
+				string sNewPath = Path.Combine(sDirectoryPath, _sNewName);
+				// Move the file to the new path with the new name
+				File.Move(_sFilePath, sNewPath);
+				Console.WriteLine("File renamed successfully.");
+			}, e => {
+				Console.WriteLine("An error occurred while renaming the file:");
+				Console.WriteLine(e.Message);
+			});
 		} // changeFileName
 
 		public static int numberOfAppearances(string _sWord, string _sText) {
@@ -153,6 +150,21 @@
 			return l.ToArray();
 		} // GetAllJSONFilesContent
 
+		/// <summary>
+		/// Runs a file operation and hands any IOException to the given handler instead of letting
+		/// it escape. Other exceptions still propagate. Returns false when the operation threw an
+		/// IOException, true otherwise.
+		/// </summary>
+		private static bool tryFileOperation(Action _oOperation, Action<IOException> _oOnError) {
+			try {
+				_oOperation();
+				return true;
+			} catch (IOException e) {
+				_oOnError(e);
+				return false;
+			}
+		} // tryFileOperation
+
 		private static void DebugLog(string _sText, eErrorType _eType = eErrorType.Default) {
 			writeToLogs(_sText);
 		}
